Bookings that carry more than one Outlook category end up as project "Unknown" with the fallback colour, even when one of those categories is a configured project. If a booking's categories include a known project, it should show that project and its colour, for recurring and non-recurring bookings alike. A booking whose combined category text is itself a project name must keep its current result.

Both places use the complete category text as one project key. The folder path assigns objApp.Categories to oApp.Project, and GetApp assigns strProject after restoring commas and semicolons. Each then checks Projects.Dic for the lowercased text. That works for one category, but Outlook puts several categories into one delimited string, so a second category is enough to make the lookup fail. The booking then counts as unmatched and gets Project "Unknown" and the fixed fallback colour, although the project is right there in the text.

Suppose the settings hold a project under the key "alpha" and a booking has the categories "Training, Alpha". Today the key is "training, alpha", which is not in the dictionary, so the booking becomes "Unknown". With the new lookup, the combined text is tried first and fails, then "Training" fails, and then "Alpha" matches. oApp.Project becomes "Alpha", and the existing colour lookup finds its ProjectColor. A row holding "Training~'~Alpha" takes the same route, because the two Replace calls run before the lookup. A booking with just "Alpha" matches at the first check and keeps both its project text and its colour.

I want one private helper used by both paths, since two inline copies of the splitting could drift apart and give recurring and non-recurring bookings different projects. The helper returns only a name and leaves the colour assignment where it is. When nothing matches it returns the text unchanged, so the ContainsKey check that follows each assignment still fails and the existing fallback applies. The combined text has to come first, because a project name may itself contain a comma or semicolon, and such bookings resolve correctly today.

Splitting on both comma and semicolon is deliberate. The delimiter probably follows the regional list separator, and GetApp already restores both characters. Each part needs trimming because a space usually follows the separator, and parts that are empty after trimming are skipped so they never reach the dictionary. If several categories are projects, the first one in the text wins, which is predictable and needs no new setting. One limit remains: a project name containing a separator is not found when it stands next to another category, so that booking stays "Unknown" as it does now.

Callers will notice that some bookings change from "Unknown" to a real project, which is the purpose. If some caller writes Project back to Outlook as the category text, it would store only the matched name; that still has to be checked. Tests should cover a match in second position, both separators, two matching projects in either order, a combined text that is itself a project, and a text with no match. Each case belongs on both paths, and the row tests should include the encoded separators.

@@ -154,12 +154,11 @@
                             /******************************PROJECT SECTION***************************/
                             if (!string.IsNullOrEmpty(objApp.Categories))
                             {
-                                // The whole Categories string is used as the project key, so
-                                // several categories match only if their combined text is a
-                                // project name. Unmatched or empty categories get Project
-                                // "Unknown" and a fixed fallback colour, stored as a packed ARGB
-                                // int.
-                                oApp.Project = objApp.Categories;
+                                // The combined Categories text is tried as a project name first,
+                                // then each category on its own. Unmatched or empty categories get
+                                // Project "Unknown" and a fixed fallback colour, stored as a
+                                // packed ARGB int.
+                                oApp.Project = FindProjectCategory(objApp.Categories, objCommonSettings);
                                 if (objCommonSettings.Projects.Dic.ContainsKey(oApp.Project.ToLower()))
                                 {
                                     oApp.color = Convert.ToInt32(objCommonSettings.Projects.Dic[oApp.Project.ToLower()].ProjectColor);
@@ -367,7 +366,7 @@
                     // back before the project lookup, so "A~'~B" becomes "A,B".
                     strProject = strProject.Replace("~'~", ",");
                     strProject = strProject.Replace("~{~", ";");
-                    oApp.Project = strProject;
+                    oApp.Project = FindProjectCategory(strProject, objCommonSettings);
                     if (objCommonSettings.Projects.Dic.ContainsKey(oApp.Project.ToLower()))
                     {
                         oApp.color = Convert.ToInt32(objCommonSettings.Projects.Dic[oApp.Project.ToLower()].ProjectColor);
@@ -419,5 +418,31 @@
             }
             return oApp;
         }
+
+        /// <summary>
+        /// Picks the project name out of a Categories text. The combined text wins if it is a
+        /// project itself; otherwise the first single category that is a project is returned,
+        /// trimmed. Without a match the text comes back unchanged, so the caller's own lookup
+        /// fails and applies the "Unknown" fallback.
+        /// </summary>
+        private static string FindProjectCategory(string strCategories, CBCommonCodes.cSettings objCommonSettings)
+        {
+            if (objCommonSettings.Projects.Dic.ContainsKey(strCategories.ToLower()))
+            {
+                return strCategories;
+            }
+
+            // Categories may be separated by a comma or a semicolon, so both are accepted.
+            foreach (string strPart in strCategories.Split(',', ';'))
+            {
+                string strCategory = strPart.Trim();
+                if (strCategory.Length > 0 && objCommonSettings.Projects.Dic.ContainsKey(strCategory.ToLower()))
+                {
+                    return strCategory;
+                }
+            }
+
+            return strCategories;
+        }
     }
 }
